Models that write their reasoning into the reply ahead of the answer, in a leading think, thinking or reasoning tag, fail the ping-pong health check even when the answer itself is exactly pong. The failure text then quotes the whole reasoning, which hides what the model answered.

Such leading blocks, in any letter case and however many, should not count as part of the reply, for the check or for the failure text. A reply whose reasoning never ends, or that has no answer after it, must still fail, and the message should say which happened. Replies without reasoning keep today's results and messages.

The probe asks for one word: the system message says to reply with exactly pong, and ExpectedResponse is that word. A model that reasons in the open can obey this and still send more text, because some servers leave the reasoning in the content, wrapped in a tag. The instruction cannot reliably prevent that, since the block often comes from how the model is served and not from a choice to be chatty.

NormalizeResponse begins with a plain Trim of the response and returns null only when nothing is left. Nothing at that point knows about reasoning tags, so the block travels on as if it were part of the answer. Later cleaning probably deals with code fences and quotes, which does not help when the text opens with a tag. The model is then reported unhealthy although it answered correctly.

Take the reply "<think>The user says ping.</think> pong". Today Trim leaves it unchanged, the cleaned text still starts with the tag, and the comparison with pong fails. With the reasoning taken off first, what remains after the closing tag is trimmed to "pong", and the check passes. The health controller and the grain both clean the reply and then test the cleaned text, so fixing the cleaning step serves both without touching either.

The failure text has the same weakness. BuildFailureMessage puts the trimmed raw response between quotes, so for "<think>Keep it short.</think>Pong!" the operator reads the reasoning along with the answer, and a real model may write paragraphs of it. After the change the quoted text is just "Pong!". The cleaned text is also "Pong!", so the normalized suffix is not added, because that suffix appears only when the two differ. The comment there speaks of the trimmed raw text, which stops being accurate, so it has to speak of the answer instead.

The tempting shortcut is to look for pong anywhere in the reply, or at its end. I reject that because it weakens the probe: reasoning about this prompt is quite likely to mention pong, so a model that thinks about it and then answers something else could pass. Removing only a recognised block at the very start keeps the strict comparison for everything the model presents as its answer. A tag in the middle of an answer is extra text, and it should go on failing.

A regular expression would fit the style of the generated CodeFenceLanguageRegex, but it would need a back-reference so that the closing tag matches the opening one, combined with case-insensitive matching. It would also not tell me directly that a block was opened and never closed. A small loop over three tag names does both: it finds the opening tag, looks for the matching closing tag, cuts after it and tries again, which also covers several blocks in a row. Each pass shortens the text or returns, so it always ends.

The unclosed block needs a decision. A reply such as "<think>The user says" probably means that the model ran into an output limit before it answered. Treating the rest as an answer would be wrong, so the cleaned result becomes null, as it does for a blank reply, and the check fails. Quoting an empty string or the half-written reasoning would not tell the operator much, so the message says that the reasoning was not finished. When the block closes but nothing follows, it says that there was reasoning without an answer. Blank input keeps its "(empty response)" wording.

Replies with no such opening tag must not change. For them the loop body never runs and the helper returns the trimmed text, which is what both methods work with now. A reply that has only a closing tag is left alone on purpose: without an opening tag I cannot be sure that what precedes it is reasoning, so it still fails and is quoted in full. Opening tags that carry attributes are not recognised either.

Tests should pin a single block before pong, two blocks in a row, upper-case tags, and a thinking tag that is not mistaken for a think tag. They should also check that pong inside the reasoning with a different answer after it fails, and that the message quotes only that answer. The unfinished and answerless replies each need a null result and their own wording, and a plain "pong" and a blank reply should be held to what they give today.

@@ -2,7 +2,8 @@
  * Holds the settings for a ping-pong health check (mode names, system message, prompt and expected
  * reply) and the helpers that judge a reply. A caller cleans a raw reply with NormalizeResponse
  * and tests the result with IsExpectedResponse. On a mismatch it passes both the raw and the
- * cleaned text to BuildFailureMessage. All members are static and keep no state.
+ * cleaned text to BuildFailureMessage. Reasoning that a model writes in tagged blocks ahead of its
+ * answer is neither judged nor quoted. All members are static and keep no state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,11 +19,14 @@
     public const string SystemMessage = "You are a health check probe. Reply with exactly pong. Do not add quotes, markdown, punctuation, or any extra words.";
     public const string Prompt = "ping";
 
+    // Names of the tags in which models wrap the reasoning that they write ahead of the answer.
+    private static readonly string[] ReasoningTagNames = { "think", "thinking", "reasoning" };
+
     public static string? NormalizeResponse(string? response)
     {
-        // Null, empty and whitespace-only input all return null, so callers see one result for
-        // every blank reply.
-        var normalized = response?.Trim();
+        // Null, empty and whitespace-only input all return null, and so does a reply that holds
+        // nothing but reasoning, so callers see one result for every reply without an answer.
+        var normalized = response is null ? null : StripLeadingReasoning(response, out _);
         if (string.IsNullOrWhiteSpace(normalized))
         {
             return null;
@@ -63,9 +67,9 @@
 
     public static string BuildFailureMessage(string? actualResponse, string? normalizedResponse)
     {
-        var actual = string.IsNullOrWhiteSpace(actualResponse) ? "(empty response)" : actualResponse.Trim();
+        var actual = DescribeAnswer(actualResponse);
         var normalized = string.IsNullOrWhiteSpace(normalizedResponse) ? null : normalizedResponse.Trim();
-        // The cleaned text is shown only when it differs from the trimmed raw text, so raw
+        // The cleaned text is shown only when it differs from the trimmed answer, so raw
         // "`pong.`" reports normalized "pong.".
         if (!string.IsNullOrWhiteSpace(normalized) && !string.Equals(actual, normalized, StringComparison.Ordinal))
         {
@@ -75,6 +79,45 @@
         return $"Ping-pong validation failed. Expected '{ExpectedResponse}', got '{actual}'.";
     }
 
+    private static string DescribeAnswer(string? response)
+    {
+        if (string.IsNullOrWhiteSpace(response))
+        {
+            return "(empty response)";
+        }
+
+        var answer = StripLeadingReasoning(response, out var isUnfinished);
+        if (isUnfinished)
+        {
+            return "(reasoning not finished)";
+        }
+
+        return answer.Length == 0 ? "(reasoning without an answer)" : answer;
+    }
+
+    private static string StripLeadingReasoning(string response, out bool isUnfinished)
+    {
+        isUnfinished = false;
+        var answer = response.Trim();
+
+        // Only blocks at the start are removed. A tag further on is part of the answer.
+        while (Array.Find(ReasoningTagNames, name => answer.StartsWith($"<{name}>", StringComparison.OrdinalIgnoreCase)) is { } tagName)
+        {
+            var closingTag = $"</{tagName}>";
+            var closingIndex = answer.IndexOf(closingTag, StringComparison.OrdinalIgnoreCase);
+            if (closingIndex < 0)
+            {
+                // The reply ended inside the block, so it holds no answer at all.
+                isUnfinished = true;
+                return string.Empty;
+            }
+
+            answer = answer[(closingIndex + closingTag.Length)..].Trim();
+        }
+
+        return answer;
+    }
+
     [GeneratedRegex("^[A-Za-z0-9_-]+$", RegexOptions.CultureInvariant)]
     private static partial Regex CodeFenceLanguageRegex();
 }
